The button-row animator fails badly when it is misused. Calling choice or setColor before Init, or using it on an object without a RectTransform or Image, ends in a bare NullReferenceException that names neither the button nor the cause. A negative selection index is accepted without complaint and shifts buttons as if a selected button stood before them. A negative button index and negative sizes are also accepted without complaint. Each of these cases should produce a clear message that names the object and the bad value, and leave the button where it is. Valid calls must keep working exactly as they do today.

The class lays out one button in a row. Init copies the shared layout values and this button's index into fields, fetches the RectTransform and Image with GetComponent, and then calls choice with force so the button snaps into place. Later choice calls compute a target position and size and start a 0.1 second blend that Update applies. Nothing in it checks its inputs or its state. Every failure therefore turns up later, as a null dereference or as a quietly wrong layout.

The first gap is ordering. Both choice and setColor read fields that only Init fills. If a caller forgets Init, choice dereferences a null myRec and setColor dereferences a null myImg. Unity then reports a NullReferenceException with a stack trace but with no word about which of possibly several buttons failed or why. The same thing happens when the component sits on a non-UI object, since GetComponent<RectTransform> then gives nothing. An object with a RectTransform but no Image is also affected. Layout works fine in that case, and only setColor blows up.

The second gap is in choice's arithmetic. The branch `if(choiceNo<no)` assumes that a smaller choiceNo means a real selected button before this one. With the sizes the program uses elsewhere, unselected (100,100), selected (150,150), margin 10 and direction right, a call of choice(-1,false) on button 0 takes that branch. It computes unChoiceSize * -1 + choiceSize = 50, so button 0 ends up at x = 50 instead of 0. Button 1 gets 100*0 + 150 + 10 = 160 instead of 110. The whole row drifts as if an invisible selected button sat in front of it. A negative choiceNo is a caller bug, probably an off-by-one or an "unset" sentinel, and it should be reported, not laid out.

Init has a similar weakness. A negative _no makes the formula run backwards and puts the button before basePos. Negative components in _choiceSize or _unChoiceSize are written straight into sizeDelta. In a typical layout that makes the button collapse or vanish, with nothing to say where the value came from. A zero moveDirection is odd too, because it stacks every button on basePos. Unlike the other cases it is not clearly wrong, so I only warn there and carry on.

I report with Debug.LogError and Debug.LogWarning rather than throwing. The class already lives entirely in UnityEngine and has no exception handling. An exception from a UI callback aborts the caller's frame, while a logged error keeps the game running and still shows up in the console. Passing `this` as the context lets a click in the console select the offending GameObject in the hierarchy. Each message also carries `name` and the bad value, so the log makes sense outside the editor. After reporting, the method returns and leaves the button untouched. That is the least surprising state.

In Init I validate the arguments before assigning anything, so a rejected argument does not leave half-updated fields behind. The missing-RectTransform check has to come after the GetComponent calls. When it fails, Init returns without calling choice, and myRec stays null. Later choice calls then hit their own guard and report that Init did not complete. I deliberately do not fail Init on a missing Image. Layout does not need one, and only setColor depends on it, so setColor carries that check and names both possible causes. I considered adding an explicit "initialized" flag. But myRec being null already means exactly "Init has not run or failed", so a second field would only be one more thing to keep in step.

Choice gets two guards at the top: a null myRec and a negative choiceNo. When Init passes a bad choiceNo, its forced choice logs and returns, and Init then still sets isMove to false. The button keeps its editor position rather than being pushed to a wrong one. A choiceNo above the last index is still accepted. The class does not know how many buttons exist, and a too-large choiceNo simply leaves every button unselected, which the formula handles consistently. So that case stays as it is.

Valid calls behave exactly as before. Take Init(Vector2.zero, Vector2.right, (150,150), (100,100), 10, 1, 0) on an object that has a RectTransform. None of the checks fire, and choice(0,true) sets the button to (100 + 150 - 100 + 10, 0)... more precisely, choiceNo 0 < no 1 gives unChoiceSize*0 + choiceSize = 150, plus margin 10, so x = 160 with size (100,100), as today. A following choice(1,false) still starts the blend towards x = 110 and size (150,150). The tests set up two buttons with indices 0 and 1 and choiceNo 0, then call choice(1,false) on both. That path passes every new guard unchanged.

The doc comment on Init says the method must run before choice or setColor. It stays true, but it now needs to say what happens otherwise and which inputs Init rejects. The header comment at the top of the class describes the call flow and gets one sentence on how bad input is reported. No other comment becomes false. The choice comments describe the formula for valid indices, and that formula is untouched.

A test should pin down four things. First, choice(-1,false) logs an error and leaves anchoredPosition unchanged. Second, Init with _no = -1 or with a negative size component logs an error and does not move the button. Third, setColor on an object without an Image logs an error instead of throwing. Fourth, choice before Init logs an error instead of throwing. With Unity's test framework, LogAssert.Expect can match the error type and the message prefix. The existing two-button test should keep passing untouched, which confirms the valid path is unaffected.

@@ -2,7 +2,9 @@
  * Lays out one button in a row of buttons, where the selected one is bigger, and animates position
  * and size when the selection changes. Init stores the shared layout values and this button's
  * index, then calls choice with force to snap into place. Later choice calls compute the new
- * target and start a 0.1 s linear blend, which Update applies every frame.
+ * target and start a 0.1 s linear blend, which Update applies every frame. Bad input or calls made
+ * before a successful Init are reported with Debug.LogError naming the object, and the call leaves
+ * the button as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,25 @@
 
 	/// <summary>
 	/// Must run before choice or setColor, because it fetches the RectTransform and Image those
-	/// methods use.
+	/// methods use; if it has not run, they log an error and leave the button unchanged. A negative
+	/// _no, a negative size component or a missing RectTransform is logged as an error and leaves
+	/// the button uninitialized.
 	/// </summary>
 	public void Init(Vector2 _basePos,Vector2 _moveDirection,Vector2 _choiceSize,Vector2 _unChoiceSize,float _margin,int _no,int choiceNo)
 	{
+		if(_no<0)
+		{
+			Debug.LogError("movePosAndSize.Init: _no must be 0 or more, got "+_no+" ("+name+")",this);
+			return;
+		}
+		if(_choiceSize.x<0 || _choiceSize.y<0 || _unChoiceSize.x<0 || _unChoiceSize.y<0)
+		{
+			Debug.LogError("movePosAndSize.Init: sizes must not be negative, choiceSize="+_choiceSize+" unChoiceSize="+_unChoiceSize+" ("+name+")",this);
+			return;
+		}
+		if(_moveDirection==Vector2.zero)
+			Debug.LogWarning("movePosAndSize.Init: moveDirection is zero, so every button is placed at basePos ("+name+")",this);
+
 		basePos = _basePos;
 		moveDirection = _moveDirection;
 		choiceSize = _choiceSize;
@@ -44,6 +61,11 @@
 
 		myRec	 =	GetComponent<RectTransform>();
 		myImg	 =	GetComponent<Image>();
+		if(myRec==null)
+		{
+			Debug.LogError("movePosAndSize.Init: no RectTransform on "+name+"; this component needs a UI object",this);
+			return;
+		}
 
 		// Forces the first layout so the button appears in place at once instead of sliding in
 		// from where it was.
@@ -52,10 +74,27 @@
 	}
 	public void setColor(Color c)
 	{
+		if(myImg==null)
+		{
+			Debug.LogError("movePosAndSize.setColor: no Image on "+name+", or Init has not run",this);
+			return;
+		}
 		myImg.color = c;
 	}
 	public void choice(int choiceNo,bool isForce)
 	{
+		if(myRec==null)
+		{
+			Debug.LogError("movePosAndSize.choice: Init has not run or failed on "+name,this);
+			return;
+		}
+		// A negative choiceNo would take the choiceNo<no branch below and shift every button as if
+		// a selected one stood before it.
+		if(choiceNo<0)
+		{
+			Debug.LogError("movePosAndSize.choice: choiceNo must be 0 or more, got "+choiceNo+" ("+name+")",this);
+			return;
+		}
 		// A selected button before this one counts once at full size; for example sizes unselected
 		// (100,50), selected (150,75) with no = 3 and choiceNo = 1 give (350,175).
 		if(choiceNo<no)	myPosNext = unChoiceSize * (no-1) + choiceSize;
